Couplers between two cars of a train follow each other without any limit. If a neighbouring car is far away, for instance because it has not caught up yet, both couplers are drawn as long bars across the gap. If two cars overlap or stand at a hard angle, a coupler folds sideways or back into its own car. A coupler should stretch to at most three times its length and swing at most 60 degrees from rest. When either of a pair cannot meet the other within that, both should look as they do with no car beside them.

For each pair of neighbouring cars, Aim takes the middle between the two coupler positions and calls Toward on both. Toward turns the coupler to that point and sets its z scale to the distance over Box.z. The only condition is that both couplers exist. Nothing asks whether the point is somewhere a coupler could sensibly get to, so the geometry is followed wherever it leads.

With normal spacing this works. Two couplers in line with 0.9 m between their bases each have 0.45 m to the middle, which gives scale 1 and no turn. Put the bases 6 m apart and each has 3 m to go: today that gives a scale of about 6.7, a bar three metres long on each side. Let the cars overlap so that the bases pass each other by 0.2 m, and the middle lies 0.1 m behind each coupler: today both turn 180 degrees and shrink to about 0.22, pointing into their own cars.

What I need is a decision before anything moves. A coupler reaches the middle if the distance is at most three box lengths, 1.35 m, and the direction is at most 60 degrees from the way it rests. In the first example nothing changes: 0.45 m and 0 degrees pass, and the scale is still 1. The 3 m case fails on distance and the overlap fails on angle, at 180 degrees, so both end up in the rest pose with scale one.

The decision has to cover the pair and not each coupler alone. On unscaled cars the two distances are equal, because the point is the middle, but the angles need not be. Take 0.9 m between the bases with one car facing the other and the second turned a quarter round: the first coupler is at 0 degrees and the second at 90. If only the second gave up, the first would still be aimed at a meeting point where nothing arrives. So I work out both directions first, test both, and only then move either. Join does this and returns false with neither coupler touched when it cannot be done.

The alternative is to clamp: cap the scale at three and the angle at 60 degrees and keep aiming. That avoids a jump at the limit, but a far car would still leave two long bars hanging in the gap, and a folded one would stick out at exactly 60 degrees. Straight already stands for a coupler with nothing to hold, and that is what an unreachable neighbour amounts to. Using it also means that Aim keeps a single fallback: a missing coupler and one out of reach both come back as false from Join and take the same path.

The price is a visible switch when a pair crosses the limit, and a pair hovering right at it could flip between the two poses. A second, looser limit for letting go would cure that, but it needs a remembered state per coupler, and Aim works purely from the current positions. I leave it out; three lengths is probably well beyond ordinary coupled spacing, and 60 degrees probably leaves room for the tightest curves. Both numbers still deserve a check in the game.

The direction is already taken in the rest frame for the rotation, because a back coupler rests turned by 180 degrees. The angle test needs the same frame, otherwise every back coupler in a straight train would measure 180 degrees and let go. So I compute that vector once, in Way, and hand it to both the test and Toward. Undoing the rest rotation does not alter its length, so the stretch stays what it is for every pair within the limits, and the rotation is the same composition as before.

One degenerate case stays as it is. If both bases coincide exactly, the vector is zero, Vector3.Angle gives 0 for it, and the pair passes with a z scale of 0, the same as today. Train calls Aim with the list of bodies, and that call needs no change. The comments on the class and on Straight do need to mention the reach, since both describe only the old conditions.

A test should pin down the in-line pair at 0.9 m with scale 1, a pair just under and just over 2.7 m between bases, and the overlapping pair at rest. It should also cover the quarter-turned car, checking that both couplers are straight and not only the bent one, and a flipped car, so that the rest frame of the back coupler is exercised in the angle test.

@@ -2,11 +2,15 @@
 using UnityEngine;
 namespace Belvodex;
 // The couplers at the ends of a car: each one turns and stretches toward the coupler of the car
-// beside it.
+// beside it, as long as both can reach. Past that, both are as the prefab draws them.
 public class RailCouplers : MonoBehaviour
 {
     // The size of a coupler box in the model.
     static readonly Vector3 Box = new(0.2f, 0.2f, 0.45f);
+    // The longest a coupler stretches, in box lengths: 3 is 1.35 m to the meeting point.
+    const float MaxStretch = 3f;
+    // The furthest a coupler swings from its rest, in degrees.
+    const float MaxSwing = 60f;
     public Transform m_front, m_back;  // the couplers at the ends, by where they stand
     // A coupler for each coupler box of the model, at the end the box is on.
     public static void Add(GameObject root, Models.Model model, System.Func<Vector3, Transform> part)
@@ -41,13 +45,8 @@
             // A flipped car meets the car before it with its back coupler.
             var end = pair == null ? (null, 1f)
                 : flip ? (pair.m_back, -1f) : (pair.m_front, 1f);
-            if (toward.Item1 != null && end.Item1 != null)
-            {
-                var meet = (toward.Item1.position + end.Item1.position) / 2;
-                Toward(toward.Item1, toward.Item2, meet);
-                Toward(end.Item1, end.Item2, meet);
-            }
-            else { Straight(toward.Item1, toward.Item2); Straight(end.Item1, end.Item2); }
+            // Two couplers that cannot meet are drawn as if no car were there.
+            if (!Join(toward, end)) { Straight(toward.Item1, toward.Item2); Straight(end.Item1, end.Item2); }
             // The coupler facing the next car is the other end of this one.
             toward = pair == null ? (null, -1f)
                 : flip ? (pair.m_front, 1f) : (pair.m_back, -1f);
@@ -55,7 +54,7 @@
         // No car next on that side: the last coupler is as the prefab draws it.
         Straight(toward.Item1, toward.Item2);
     }
-    // No car beside this end: the coupler is as the prefab draws it.
+    // No car beside this end, or one out of reach: the coupler is as the prefab draws it.
     static void Straight(Transform coupler, float end)
     {
         if (coupler == null) return;
@@ -63,13 +62,30 @@
         coupler.localScale = Vector3.one;
     }
     // Two cars that meet: each coupler points at the middle between the two and stretches to reach it.
-    static void Toward(Transform coupler, float end, Vector3 meet)
+    // False, with neither coupler moved, when one is missing or cannot reach the middle.
+    static bool Join((Transform coupler, float end) one, (Transform coupler, float end) other)
     {
-        var rest = Rest(end);
-        var to = coupler.parent.InverseTransformPoint(meet) - coupler.localPosition;
-        // The aim is taken in the coupler's rest frame, so a back coupler turned 180 degrees
-        // points the right way.
-        coupler.localRotation = rest * Quaternion.FromToRotation(Vector3.forward, Quaternion.Inverse(rest) * to.normalized);
+        if (one.coupler == null || other.coupler == null) return false;
+        var meet = (one.coupler.position + other.coupler.position) / 2;
+        var first = Way(one.coupler, one.end, meet);
+        var second = Way(other.coupler, other.end, meet);
+        // Both or none: a coupler that reaches out alone would hold on to nothing.
+        if (!Reaches(first) || !Reaches(second)) return false;
+        Toward(one.coupler, one.end, first);
+        Toward(other.coupler, other.end, second);
+        return true;
+    }
+    // The way from a coupler to the meeting point. It is taken in the coupler's rest frame, so a
+    // back coupler turned 180 degrees points the right way.
+    static Vector3 Way(Transform coupler, float end, Vector3 meet) =>
+        Quaternion.Inverse(Rest(end)) * (coupler.parent.InverseTransformPoint(meet) - coupler.localPosition);
+    // Whether a coupler gets that far without stretching or swinging too much.
+    static bool Reaches(Vector3 to) =>
+        to.magnitude <= Box.z * MaxStretch && Vector3.Angle(Vector3.forward, to) <= MaxSwing;
+    // Turns and stretches a coupler along a way in its rest frame.
+    static void Toward(Transform coupler, float end, Vector3 to)
+    {
+        coupler.localRotation = Rest(end) * Quaternion.FromToRotation(Vector3.forward, to.normalized);
         // The stretch is the distance over the box length: 0.45 m to the meeting point keeps scale
         // 1, 0.9 m doubles it.
         coupler.localScale = new Vector3(1, 1, to.magnitude / Box.z);
